Each customisable field of the magasin personnalisation repeats the same code. It has its own spread-out accessor block, and Load has its own copy of the statements that find the field's model by name and wrap it. The five copies differ only in the field name, so the matching rule has no single home, and adding or changing a field invites a copy mistake. Please reduce this so the rule is written once and each field takes as little code as possible. Property names, change notification, matching, the handling of duplicate or missing entries and the use of ReadOnly must stay as they are.

Load calls base.Load and then does the same thing five times. It searches persos for the first entry whose Property equals a field name, stores it in the shared local p, and assigns a new PersonnalisationViewModel built from p and ReadOnly to the matching property. Only the field name changes from one pair of statements to the next. The properties repeat themselves in the same way: each has a five-line accessor block that returns its backing field and calls SetProperty on it.

The cost is less about length than about where the rule lives. The comment explaining that the key comes from nameof, that the first duplicate wins and that a missing entry is passed on as null sits above the Code lookup, yet it governs all five. Anyone changing the rule has to change five lambdas and keep them identical. The reused local is a second trap: if a lookup line is forgotten when a field is added, p still holds the previous field's model, and the new property silently receives the wrong entry.

I move the lookup and the wrapping into one private method, CreateEntry, which takes the list and a property name. Load then becomes one assignment per field, and p becomes a local that lives for a single lookup, so nothing can leak from one field to the next. The comment moves with the rule and becomes the method's summary, reworded because the key is now a parameter and because the null case refers to the model handed to the view model.

The name still appears twice per field, once as the assignment target and once inside nameof. I could drop the second mention by looping over names and setting the properties through reflection, or by keeping the entries in a dictionary. Reflection would trade compile-time checking for a little brevity. A dictionary would sit badly with SetProperty, which takes the backing field by ref. Keeping nameof next to the target means both halves follow a rename and a mismatch is easy to spot on one line.

For the properties I keep the names, types, public setters and backing fields, and only shorten the accessors to expression bodies on one line. MagasinViewModel already writes its Personnalisation property that way, so the form is familiar in this project and the language version accepts it. That class also reads Required on each of the five properties when it checks for missing values, so they have to remain ordinary non-null properties before Load runs. The default instances in the backing fields stay for that reason.

Take a list with two entries whose Property is "Code", call them A and then B, none for "Libelle", and ReadOnly true. Today the Code lookup stops at A, so Code becomes a view model built from A and true. The Libelle lookup yields null, so Libelle is built from null and true. With CreateEntry, the call with "Code" returns a view model built from A and true, and the call with "Libelle" returns one built from null and true. B is ignored both ways, and so is any entry whose name matches none of the five.

Order matters a little, because each assignment goes through SetProperty and probably notifies listeners. I keep the sequence Code, ImputationEtablissement, LieuDeLivraison, DateDerniereSynchro, Libelle, and I let CreateEntry read ReadOnly itself instead of capturing it once at the top of Load. The flag is therefore still read after base.Load and afresh for each entry, exactly as now, even if a listener were to alter it between two assignments.

A null list still fails on the first FirstOrDefault, after base.Load has returned, provided base.Load itself accepts null, which I would have to check. The exception is the same, with one more frame in the stack trace. The lambda now captures propertyName, so each call allocates a small closure; for five calls per load that is negligible. CreateEntry is private, so it adds nothing to what callers can use.

A test should load one distinct model per field and confirm that each property wraps its own model, since a crossed name is the mistake this code is most exposed to. It should also pin down that the first of two "Code" entries wins, that a missing "Libelle" entry still produces a fresh view model rather than a null property, and that the ReadOnly value in force after base.Load reaches every entry. These expectations hold for the present code as well, so the test can be written first and should stay green throughout.

@@ -18,35 +18,15 @@
 		/// field below follows the same pattern.
 		/// </summary>
 		private PersonnalisationViewModel _code = new PersonnalisationViewModel();
-		public PersonnalisationViewModel Code
-		{
-			get { return _code; }
-			set { SetProperty(ref _code, value); }
-		}
+		public PersonnalisationViewModel Code { get => _code; set => SetProperty(ref _code, value); }
 		private PersonnalisationViewModel _imputationEtablissement = new PersonnalisationViewModel();
-		public PersonnalisationViewModel ImputationEtablissement
-		{
-			get { return _imputationEtablissement; }
-			set { SetProperty(ref _imputationEtablissement, value); }
-		}
+		public PersonnalisationViewModel ImputationEtablissement { get => _imputationEtablissement; set => SetProperty(ref _imputationEtablissement, value); }
 		private PersonnalisationViewModel _lieuDeLivraison = new PersonnalisationViewModel();
-		public PersonnalisationViewModel LieuDeLivraison
-		{
-			get { return _lieuDeLivraison; }
-			set { SetProperty(ref _lieuDeLivraison, value); }
-		}
+		public PersonnalisationViewModel LieuDeLivraison { get => _lieuDeLivraison; set => SetProperty(ref _lieuDeLivraison, value); }
 		private PersonnalisationViewModel _dateDerniereSynchro = new PersonnalisationViewModel();
-		public PersonnalisationViewModel DateDerniereSynchro
-		{
-			get { return _dateDerniereSynchro; }
-			set { SetProperty(ref _dateDerniereSynchro, value); }
-		}
+		public PersonnalisationViewModel DateDerniereSynchro { get => _dateDerniereSynchro; set => SetProperty(ref _dateDerniereSynchro, value); }
 		private PersonnalisationViewModel _libelle = new PersonnalisationViewModel();
-		public PersonnalisationViewModel Libelle
-		{
-			get { return _libelle; }
-			set { SetProperty(ref _libelle, value); }
-		}
+		public PersonnalisationViewModel Libelle { get => _libelle; set => SetProperty(ref _libelle, value); }
 
 		#endregion
 
@@ -58,20 +38,22 @@
 		public override void Load(System.Collections.Generic.List<PersonnalisationModel> persos)
         {
             base.Load(persos);
-			PersonnalisationModel p = null;
-			// The key is the C# property name taken through nameof, so renaming a property changes
-			// which model it matches. With duplicate keys the first one wins; with no match p is
-			// null and is passed on as null.
-			p = persos.FirstOrDefault(x => x.Property == nameof(Code));
-			Code = new PersonnalisationViewModel(p, ReadOnly);
-			p = persos.FirstOrDefault(x => x.Property == nameof(ImputationEtablissement));
-			ImputationEtablissement = new PersonnalisationViewModel(p, ReadOnly);
-			p = persos.FirstOrDefault(x => x.Property == nameof(LieuDeLivraison));
-			LieuDeLivraison = new PersonnalisationViewModel(p, ReadOnly);
-			p = persos.FirstOrDefault(x => x.Property == nameof(DateDerniereSynchro));
-			DateDerniereSynchro = new PersonnalisationViewModel(p, ReadOnly);
-			p = persos.FirstOrDefault(x => x.Property == nameof(Libelle));
-			Libelle = new PersonnalisationViewModel(p, ReadOnly);
+			Code = CreateEntry(persos, nameof(Code));
+			ImputationEtablissement = CreateEntry(persos, nameof(ImputationEtablissement));
+			LieuDeLivraison = CreateEntry(persos, nameof(LieuDeLivraison));
+			DateDerniereSynchro = CreateEntry(persos, nameof(DateDerniereSynchro));
+			Libelle = CreateEntry(persos, nameof(Libelle));
+		}
+
+		/// <summary>
+		/// propertyName is the C# property name taken through nameof, so renaming a property changes
+		/// which model it matches. With duplicate keys the first one wins; with no match the view
+		/// model is given a null model.
+		/// </summary>
+		private PersonnalisationViewModel CreateEntry(List<PersonnalisationModel> persos, string propertyName)
+		{
+			PersonnalisationModel p = persos.FirstOrDefault(x => x.Property == propertyName);
+			return new PersonnalisationViewModel(p, ReadOnly);
 		}
     }
 }
